When a user confirms the recall of an outright repo, the confirmation row gives the repo amount, rate and days but not what they add up to. To judge what the deal costs or earns, the user has to work out the interest by hand. The row should also show an estimated interest and the estimated total due at maturity, as two more columns beside the repo amount and in the same unit. Simple interest on a 365-day year is enough, and both figures should be recognisable as estimates. Everything already displayed stays as it is.

The row model takes its values from an outright repo deal entity once, in the constructor, and the grid shows them as columns. Three of those values describe the money side of the deal: HgDays, HgRate and HgBalance, the last coming from FirstSettleBalance. Each is plain data with a getter and a setter. Nothing combines them, so the person confirming a recall sees the inputs to a sum but never the sum.

That matters because this row is what the user reads before agreeing. The insert-deal panel wraps a single deal in a list and opens a ConfirmDialog with it for the recall, so there is exactly one row to look at and room for a little more information. The interest and the amount due at maturity are the two figures that follow directly from the three already held.

I could take a settlement figure from the deal entity instead, if it has one for the second leg. I don't want to lean on that: I would first have to check what such a field means and whether it is filled at the moment of recall. Working from the row's own fields keeps the result consistent with the numbers beside it, and a user can verify it with a calculator. The price is that it is an estimate, so the headings say 预估利息 and 预估到期金额 and the property comment says the figure is not taken from the deal.

I also prefer calculating on read to filling two more fields in the constructor. The existing properties are settable, so a stored interest would go stale as soon as someone assigned a new HgRate or HgBalance to the row. With getters only, the two figures always match the current inputs and nobody can assign a contradictory value. The grid probably builds its columns from the public properties and their attributes, so a property without a setter should simply show as a column that cannot be edited; that is worth one look in the dialog.

The formula is amount times rate over 100, times days over 365. The rate heading reads 回购利率(%), so a rate of 3.65 means 3.65 percent and has to be divided by 100. I fix the year at 365 days as a named constant, because a bare 365 in the expression would hide a market convention. Leap years are ignored on purpose. The result carries whatever unit HgBalance has, so I convert nothing, and the new headings say 万元 to go with it.

Take an amount of 5000, a rate of 3.65 and 7 days. Today the row gives those three numbers and stops. With the change the interest is 5000 × 3.65 / 100 × 7 / 365, which is 3.5, and the total due is 5003.5. For an amount of 10000 at 2.19 for 1 day, the interest is 0.6 and the total 10000.6. Small values like 0.6 are why both columns use the HighConsultRate format, which should keep enough decimals; I still have to confirm how many it prints.

Zero days or a zero rate gives zero interest, and the total then equals the amount, which is the sensible answer. No division can fail, since both divisors are constants. I do no rounding in the model: the values are doubles, and the display format is the right place for it. Nor do I add any check on negative input, because the row only reports what the deal holds.

The comments need to keep up. The summary on the constructor talks only about copied fields, so it should say that the two estimates are worked out rather than copied, and the file header should mention them too. A test should pin the two examples with a small tolerance, the zero-day case, and the fact that assigning a new HgRate on an existing row moves both estimates.

@@ -3,7 +3,8 @@
  * entity, and attributes on each property choose the column header, font, colour and number
  * format. For the fund, asset and combination ids, they also name the cache table and column used
  * to show a name in place of the number. The IConfirmModel members hold the confirmation outcome
- * and texts and are hidden from the grid.
+ * and texts and are hidden from the grid. The estimated interest and the estimated amount due at
+ * maturity are not deal fields; they are calculated from the repo amount, rate and days of the row.
  */
 using System.ComponentModel;
 using O.BizControl.GridControls;
@@ -20,6 +21,8 @@
     /// Fields are copied once, so later changes to the deal entity are not reflected in this row.
     /// Some source names differ from the row's names: DealConfirmNo becomes DealNo, StockCode
     /// becomes ReportCode and FirstSettleBalance becomes HgBalance.
+    /// EstimatedInterest and EstimatedDueBalance are not copied: they are worked out from this
+    /// row's own amount, rate and days each time they are read.
     /// </summary>
     public OutRightRepoRecallViewModel(OutRightRepoDealEntity dealEntity)
     {
@@ -91,6 +94,16 @@
       set { this.hgDays = value; }
     }
 
+    /// <summary>
+    /// Length of the year used to estimate interest; leap years are not treated separately.
+    /// </summary>
+    private const double DaysPerYear = 365;
+
+    /// <summary>
+    /// HgRate is a percentage, so it is divided by this before it is applied to an amount.
+    /// </summary>
+    private const double PercentBase = 100;
+
     private double hgRate;
     [Browsable(true)]
     [DisplayName("回购利率(%)")]
@@ -115,6 +128,33 @@
     {
       get { return this.hgBalance; }
       set { this.hgBalance = value; }
+    }
+
+    /// <summary>
+    /// Simple interest on the repo amount over the repo days, in the same unit as HgBalance.
+    /// It is an estimate from the fields of this row, not a figure taken from the deal.
+    /// </summary>
+    [Browsable(true)]
+    [ColumnFont(true)]
+    [DisplayName("预估利息(万元)")]
+    [CellNumberDisplayFormat(NumberDisplayFormat.HighConsultRate)]
+    [ColumnColor(OSkinManager.ColorSetEnum.AmountBalance)]
+    public double EstimatedInterest
+    {
+      get { return this.hgBalance * this.hgRate / PercentBase * this.hgDays / DaysPerYear; }
+    }
+
+    /// <summary>
+    /// Repo amount plus the estimated interest, in the same unit as HgBalance.
+    /// </summary>
+    [Browsable(true)]
+    [ColumnFont(true)]
+    [DisplayName("预估到期金额(万元)")]
+    [CellNumberDisplayFormat(NumberDisplayFormat.HighConsultRate)]
+    [ColumnColor(OSkinManager.ColorSetEnum.AmountBalance)]
+    public double EstimatedDueBalance
+    {
+      get { return this.hgBalance + this.EstimatedInterest; }
     }
 
     /// <summary>
